When the image path changes again while an earlier image is still loading, the slower, older load can finish last and replace the newer picture and its size, or bring an image back after the path was cleared. The image and resolution shown must always belong to the latest path.

Each change of ImageFilePath starts its own reload, and RefreshImageAsync assigns Image and ImageResolution as soon as its awaited Send returns. Nothing after the await asks whether the path has moved on, so the result that arrives last wins, not the one requested last. The calibration step copies ImageResolution into its own width and height when that property changes, so a late result can also put wrong dimensions there.

Say the path becomes a.png, a slow 4000x3000 image, and then b.png, a quick 640x480 one. Today b.png fills the properties first, then a.png completes and leaves ImageResolution at 4000x3000 while the path says b.png. If the path goes from a.png to null instead, the else branch clears at once and the pending a.png load then brings the picture back. With numbered reloads, a.png holds 1 and its successor 2, so when a.png completes, 1 differs from 2 and it returns without touching either property. The results stay at 640x480 in the first case and null with Size2I.Zero in the second.

Comparing the path before and after the await would be simpler, but going from a.png to b.png and back leaves two loads of a.png that both match, and the older could still land last with outdated file content. Cancelling the earlier request would need the handler to honour a token, which has to be checked, and would introduce cancellation exceptions. A counter raised before the branch covers the null path as well. It needs no locking as long as the continuations return to the UI thread, which is probably so here.

A dropped image is still disposed, because the early return leaves the using scope. A failing load still throws before any assignment. A test should hold two Send calls open, complete them in reverse order and expect the second image's size, then repeat with a null path while one load is pending.

@@ -2,7 +2,8 @@
  * Lets the user pick one image file and loads it into a bitmap plus its pixel size. The browse
  * command opens a file dialog filtered to the known image masks and assigns the chosen path to
  * ImageFilePath. Each change of that path starts an asynchronous reload through the mediator,
- * which either fills Image and ImageResolution or clears them when the path is null.
+ * which either fills Image and ImageResolution or clears them when the path is null. When
+ * reloads overlap, only the one started last is applied.
  */
 using Privenex.Application.Requests.Cameras.Queries;
 using MideNia.Common.Resources;
@@ -31,6 +32,8 @@
         private readonly IMediator _mediator;
         private readonly IDialogService _dialogService;
         private string? _imageFilePath;
+        // Number of the most recently started reload. A reload holding a lower number is outdated.
+        private int _lastReloadNumber;
 
 
         public ImageFileSelectionControlViewModel(IMediator mediator, IDialogService dialogService)
@@ -80,11 +83,19 @@
 
         private async Task RefreshImageAsync()
         {
+            // Taken before the first await, so reloads are numbered in the order they start.
+            // Clearing the image counts as well, which outdates any load still pending.
+            int reloadNumber = ++_lastReloadNumber;
+
             if (ImageFilePath != null)
             {
-                // The loaded image is disposed when this block ends, after it has been copied into
-                // a WriteableBitmap and its size has been read.
+                // The loaded image is disposed when this block ends, either after it has been
+                // copied into a WriteableBitmap and its size has been read, or when it is dropped.
                 using var image = await _mediator.Send(new LoadImageFromFile(ImageFilePath));
+                // The path changed while this image was loading, so the result is no longer wanted.
+                if (reloadNumber != _lastReloadNumber)
+                    return;
+
                 Image = image.ToWritableBitmap();
                 ImageResolution = image.Size;
             }
